The crash animations of the championship player car run at a speed tied to the frame rate. The blink length is counted in seconds, but the alpha fades and the spin after a crash move a fixed share per frame. The spin also decides when control comes back, so on a 30 fps device the player loses control for twice as long as at 60 fps, and half as long at 120 fps. The fades and the spin also keep moving while the game is paused with a time scale of 0. The blink and the spin should take the same real time at any frame rate, and both should stand still while time is frozen.

Today the car has four time-driven effects after a crash or a win. The win climb moves by winningSpeed times Time.deltaTime, so it is already in units per second. The blink length is also counted in seconds, because inmortalTimeAux is reduced by Time.deltaTime. The two other effects are not. The alpha fade calls Color.Lerp with fading_vel as a fixed factor, and the spin calls Vector3.Lerp with a fixed 0.06. Both are applied once per Update, whatever the frame time. The comments already say so: Start notes that fading_vel is applied once per frame and not scaled by Time.deltaTime, and the blink comment points out the mismatch between seconds and frames.

The spin is the part that matters most for play. Control comes back through SetControlable only when the spin settles, and an obstacle hit has already taken control away. The gap to 360 degrees shrinks by a factor of 0.94 per frame. From a roll of 0 it drops under the 4 degree band once 360 × 0.94^n ≤ 4, which needs n = 73 frames. At 60 fps that is about 1.22 s of lost control. At 30 fps it is about 2.43 s, and at 120 fps about 0.61 s. So how long the player is punished for a crash depends on the device. The blink has the same flaw in a milder form. Each fade needs about 16 frames to get within 0.05 of its target, because 0.8 × (5/6)^n ≤ 0.05 needs n ≥ 16. So the number of blinks inside the fixed 3 s window changes with the frame rate.

I could just multiply the factors by Time.deltaTime and some constant, but that changes the curve. A linear scaling of a Lerp factor does not give the same result over two half-length frames as over one full frame, and it overshoots past 1 on long frames. The correct way to keep an exponential approach independent of frame time is to raise the remaining share to the number of reference frames that have passed. So I want a small helper that takes a factor tuned for one frame at a reference rate and returns 1 − (1 − f)^(Time.deltaTime × referenceFrameRate). I pick 60 as the reference rate. At exactly 60 fps every factor comes out unchanged, so the feel on a 60 fps device stays as it is now. Only other rates change, and they move toward that timing.

Let me check it with numbers. For the spin at 30 fps, Time.deltaTime is 1/30, so the exponent is 2 and the factor becomes 1 − 0.94² = 0.1164. The gap then shrinks by 0.8836 per frame, which is 0.94² per frame. It crosses the 4 degree band after 37 frames, about 1.23 s, where the present code takes 2.43 s. For the default fade at 120 fps the exponent is 0.5, so the factor 1/6 becomes 1 − (5/6)^0.5 ≈ 0.087. About 31 to 32 frames reach the snap band, which is still close to a quarter second. The present code gets there in 16 frames, about 0.13 s.

I also get the pause behaviour for free. With Time.timeScale at 0, Time.deltaTime is 0, the exponent is 0, the power is 1 and the factor is 0. Nothing moves. Today the blink timer stops while paused but the fades keep cycling and the spin keeps turning. A spin that finishes during a pause even hands control back while the game is frozen. After the change, all four effects respect the same clock.

The helper needs one guard. fading_vel is 0.5 / inmortalTime, so an inspector value below 0.5 s gives a factor above 1. Color.Lerp quietly clamps that today, but Mathf.Pow of a negative base with a fractional exponent returns NaN. A NaN alpha would never satisfy the snap test. So the helper clamps the factor with Mathf.Clamp01 before using it, which matches the clamping that Lerp did. With a factor of exactly 1, the base is 0 and the result is 1, which is a full jump, the same as today.

The spin needs one more change. Once the factor can reach 1 on a very long frame, the Lerp can land exactly on 360. Written into localEulerAngles and read back, 360 wraps to 0. The end test would then see a gap of 360, so the spin could bounce between 0 and 360 and never end. Even short of 1, reading the roll back from the transform each frame depends on that wrapping. So I keep the roll in a private driftAngle field that is never wrapped. I Lerp it toward 360 and write it to the sprite, and the end test reads driftAngle instead of the transform. The x and y components are still read from the sprite and lerped toward 0, as Vector3.Lerp does today. The end of the spin stays exactly as it is: the world eulerAngles are set to zero, drifting is cleared and SetControlable is called.

driftAngle must start where the sprite actually is when a crash begins, because today the Lerp starts from the sprite's current local roll. Both collision handlers set drifting and inmortal in the same two lines, so I move those lines into one private method. When no spin is running, it first copies spriteChildren.localEulerAngles.z into driftAngle. If a second hit comes while a spin is already running, it leaves driftAngle alone, so the spin continues from its current roll. That matches the present behaviour, where the Lerp would simply go on from the sprite's roll. The rest of both handlers stays the same: the obstacle hit still revokes control first, both still call PlayerCarExplode, and both still set the same two flags.

The 0.06 spin factor becomes a named constant next to the reference rate, so the tuning value sits beside the rate it belongs to. fading_vel keeps its formula in Start. Only its meaning changes, from a factor per frame to a factor per reference frame. inmortalTime and winningSpeed keep their defaults. I also add no new public field, so the inspector and GameControllerChampionship, which sets twoButtonsControl, are not affected.

Several comments become false and need mending. The inmortalTime summary calls the derived value a per-frame factor. Start says the factor is not scaled by Time.deltaTime. The blink comment says the fades advance per frame. The fade-out comment counts 16 frames with no reference rate. The spin comment counts 73 frames with no rate. Each one gets restated in terms of the 60 fps reference frame and the real time that follows from it. The comment beside the world eulerAngles reset stays true and remains.

I am leaving out a few things on purpose. The lane-change code, the arrow placement and the win climb are untouched, because the win climb is already scaled by time and the lanes have nothing to do with frame timing. I also do not turn the blink into a fixed sine or a timer-driven toggle. That would change how the blink looks even at 60 fps, while the rescaled Lerp keeps the look the same and only fixes the timing.

A test should pin down a few cases. With Time.deltaTime fixed at 1/60, the fade and spin factors must equal fading_vel and 0.06. At 1/30 the spin should end in 37 frames, and at 1/120 in about 146, so the wall time stays near 1.22 s in every case. With Time.deltaTime at 0, neither the sprite alpha nor its roll should change, and control must not return. An inmortalTime of 0.25 must still give a finite alpha, with the fade snapping straight to 0.2. A very large frame step should end the spin in one frame instead of looping.

Finally, Mathf.Pow already lives in the UnityEngine namespace that the file imports, so no new import is needed. The helper reads Time.deltaTime itself. That keeps every call site to one expression, so each Lerp keeps its current shape with only the factor argument wrapped.

@@ -13,8 +13,8 @@
     public bool twoButtonsControl;//Controla si se usa un control con un botón o con dos botones, por defecto con uno
     public GameControllerChampionship gameChampionship;
     /// <summary>
-    /// Seconds of invulnerable blinking after a crash; Start also derives the per-frame fade factor
-    /// from it, so the 3 s default gives 0.5 / 3 ≈ 0.167.
+    /// Seconds of invulnerable blinking after a crash; Start also derives the fade factor per
+    /// reference frame from it, so the 3 s default gives 0.5 / 3 ≈ 0.167 per 1/60 s.
     /// </summary>
     public float inmortalTime = 3.0f;
     /// <summary>
@@ -27,6 +27,21 @@
     /// </summary>
     private bool fading_out = true;
     private float fading_vel;
+    /// <summary>
+    /// Frame rate the per-frame Lerp factors were tuned at. The fades and the crash spin rescale
+    /// them to Time.deltaTime, so they last the same real time at any frame rate and stand still
+    /// while Time.timeScale is 0.
+    /// </summary>
+    private const float referenceFrameRate = 60.0f;
+    /// <summary>
+    /// Share of the remaining roll the crash spin covers in one reference frame.
+    /// </summary>
+    private const float driftLerpPerFrame = 0.06f;
+    /// <summary>
+    /// Current roll of the crash spin in degrees, kept unwrapped so it can reach 360 without
+    /// reading back as 0 from localEulerAngles.
+    /// </summary>
+    private float driftAngle;
 
     /// <summary>
     /// While set, Update skips all driving, blink and drift logic and only moves the car up at
@@ -48,7 +63,7 @@
         base.Start();
 
         inmortalTimeAux = inmortalTime;
-        // Fixed Lerp factor applied once per frame, not scaled by Time.deltaTime.
+        // Lerp factor per reference frame; the fades rescale it to the real frame time.
         fading_vel = 0.5f / inmortalTime;
 
         // Only player 1's sprite choice is checked: the personalised flag array is indexed by
@@ -72,8 +87,7 @@
 
             if (inmortal)
             {
-                // The blink length is counted in real seconds, while the fades below advance per
-                // frame.
+                // The blink length and the fades below are both counted in real seconds.
                 inmortalTimeAux -= Time.deltaTime;
 
                 if (inmortalTimeAux <= 0.0f)
@@ -87,10 +101,10 @@
                 {
                     if (fading_out)
                     {
-                        // Each frame closes about a sixth of the gap to alpha 0.2 with the default
-                        // timing, so from opaque it takes about 16 frames to enter the 0.05 snap
-                        // band.
-                        spriteChildrenRenderer.color = Color.Lerp(spriteChildrenRenderer.color, new Color(1.0f, 1.0f, 1.0f, 0.2f),fading_vel);
+                        // Each 1/60 s closes about a sixth of the gap to alpha 0.2 with the default
+                        // timing, so from opaque it takes about 16 reference frames, about a
+                        // quarter second at any frame rate, to enter the 0.05 snap band.
+                        spriteChildrenRenderer.color = Color.Lerp(spriteChildrenRenderer.color, new Color(1.0f, 1.0f, 1.0f, 0.2f), FrameRateLerpFactor(fading_vel));
 
                         if (Mathf.Abs(spriteChildrenRenderer.color.a - 0.2f) <= 0.05f)
                         {
@@ -100,7 +114,7 @@
                     }
                     else
                     {
-                        spriteChildrenRenderer.color = Color.Lerp(spriteChildrenRenderer.color, Color.white, fading_vel);
+                        spriteChildrenRenderer.color = Color.Lerp(spriteChildrenRenderer.color, Color.white, FrameRateLerpFactor(fading_vel));
 
                         // Snapping inside a 0.05 band around full alpha stops the Lerp from
                         // approaching the target forever.
@@ -120,11 +134,15 @@
             //DRIFTING
             if (drifting)
             {
-                // Lerps the sprite roll 6% of the way toward 360 degrees each frame; from 0 the
-                // 360 degree gap drops under 4 after about 73 frames, and then the roll is zeroed,
-                // the drift ends and control returns.
-                spriteChildren.localEulerAngles = Vector3.Lerp(spriteChildren.localEulerAngles, new Vector3(0.0f, 0.0f, 360.0f), 0.06f);
-                if (Mathf.Abs(spriteChildren.localEulerAngles.z - 360.0f) <= 4.0f)
+                // Lerps the sprite roll 6% of the way toward 360 degrees per reference frame; from
+                // 0 the 360 degree gap drops under 4 after about 73 frames at 60 fps, about 1.2
+                // seconds at any frame rate, and then the roll is zeroed, the drift ends and
+                // control returns. The roll is kept in driftAngle so a long frame that lands on
+                // 360 is not read back as 0.
+                Vector3 driftEuler = Vector3.Lerp(new Vector3(spriteChildren.localEulerAngles.x, spriteChildren.localEulerAngles.y, driftAngle), new Vector3(0.0f, 0.0f, 360.0f), FrameRateLerpFactor(driftLerpPerFrame));
+                driftAngle = driftEuler.z;
+                spriteChildren.localEulerAngles = driftEuler;
+                if (Mathf.Abs(driftAngle - 360.0f) <= 4.0f)
                 {
                     // Sets world euler angles here, so the sprite's world rotation is zeroed.
                     spriteChildren.eulerAngles = Vector3.zero;
@@ -235,8 +253,7 @@
         SetControlable(false);
         gameChampionship.PlayerCarExplode();
 
-        drifting = true;
-        inmortal = true;
+        StartCrashAnimation();
     }
 
 
@@ -246,8 +263,33 @@
         // calls SetControlable().
         gameChampionship.PlayerCarExplode();
 
+        StartCrashAnimation();
+    }
+
+    /// <summary>
+    /// Starts the blink and the spin. A spin already running keeps its current roll; a new one
+    /// starts from the sprite's present roll.
+    /// </summary>
+    private void StartCrashAnimation()
+    {
+        if (!drifting)
+        {
+            driftAngle = spriteChildren.localEulerAngles.z;
+        }
+
         drifting = true;
         inmortal = true;
     }
 
+    /// <summary>
+    /// Turns a Lerp factor tuned for one frame at referenceFrameRate into the factor that covers
+    /// the same share of the gap over the real frame time. Example: 0.06 per 1/60 s becomes
+    /// 1 - 0.94^2 ≈ 0.116 for a 1/30 s frame, and 0 while Time.deltaTime is 0. Factors above 1
+    /// are clamped, as Lerp would do.
+    /// </summary>
+    private float FrameRateLerpFactor(float perFrameFactor)
+    {
+        return 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(perFrameFactor), Time.deltaTime * referenceFrameRate);
+    }
+
 }
